The embedded web view's diagnostics can carry counts and sizes, but nothing fractional survives. A page that sends its device pixel ratio or its pinch-zoom scale has the field silently dropped, because the only numeric handling accepts whole numbers. Those two values are what we most need when a blank or clipped panel turns out to be a display-scaling problem.

Accept `device_pixel_ratio` and `viewport_scale` from metadata and report them in Details, rounded to two decimals and formatted the same way on every culture. Keep ignoring values that are not plain numbers or that fall outside a sane range.

Today `TryCreate` builds Details from a fixed sequence of `AddEnum`, `AddBoolean` and `AddInteger` calls. `AddInteger` is the only numeric path. It requires `TryGetInt32` to succeed and then keeps values from -1 through 1,000,000. That suits the existing fields such as `viewport_width` or `body_children`. It is the wrong shape for scale factors, which are inherently fractional. On a 125% Windows display the page reports `window.devicePixelRatio` as 1.25, and `TryGetInt32` fails on that, so the value would be thrown away even if I simply added another `AddInteger` call.

The gap matters because the relay exists to explain problems such as `blank-ui` and `core-timeout` reports from the embedded view. Display scaling and pinch zoom are plausible causes of a panel that renders at a bogus size. We already log `panel_width` and `viewport_width` in CSS pixels. Without the ratio those numbers cannot be mapped to physical pixels.

I want a dedicated helper for scale factors rather than widening `AddInteger`. Loosening `AddInteger` to accept doubles would change how every existing integer field is validated and printed, and its name says they are integers. A separate method keeps the existing fields byte-for-byte the same. The new method follows the same pattern as its neighbours: the property must exist and have `JsonValueKind.Number`, then `TryGetDouble` must succeed. I also add an explicit `double.IsFinite` check so that an extreme literal can never slip through as infinity. The value is then bounded by two constants, 0.1 and 20.0, both inclusive. The range is shared by both fields because device pixel ratio, with browser zoom on a high-DPI screen, and visual viewport scale land in the same rough band. As with the other helpers, anything outside the range is dropped without notice and does not reject the message.

The output format needs care. `double.ToString()` would emit long tails like 1.3333333333333333 and, without an explicit culture, a comma on some machines. Details is a space-separated name=value string that also goes to the log and to the backend, so I round to two places with `MidpointRounding.AwayFromZero` and format with "0.##" under `CultureInfo.InvariantCulture`. That drops trailing zeros, so 2.0 prints as "2", and it always uses a dot. The rounding happens after the range test, so a value like 19.999 is accepted and prints as "20", which is harmless.

For an example, take metadata {"viewport_width":1536,"device_pixel_ratio":1.25}. Today Details is "source=embedded-webview viewport_width=1536". With the change it becomes "source=embedded-webview viewport_width=1536 device_pixel_ratio=1.25". For {"viewport_scale":1.3333333,"device_pixel_ratio":"1.5"}, the current code yields only "source=embedded-webview". The new code yields "source=embedded-webview viewport_scale=1.33", and the string "1.5" is still ignored because its JSON kind is String. A ratio of 0.05 or 40 produces no field at all.

Field order follows the call sequence, not the JSON. I therefore place the two new calls after `error_column`. That way every existing field keeps its position, and anything that reads Details by position or by eye sees the old prefix unchanged. The worked example in the comment inside `TryCreate` stays true because it uses none of the new names. The file header describes dropped fields as "outside their allowed set or range" and does not mention fractions, so I extend it with a sentence about the two-decimal scale factors.

Callers are unaffected in shape. `PanelBridge` prepends `diagnostic_id=` to `report.Details`, logs it, and posts it. A longer Details string simply carries two more optional pairs, and messages without these keys produce exactly the same text as before. The two names are new keys, so the page script probably still has to be taught to send them. Until it does, nothing changes.

Tests should pin down several cases. A value of 1.25 prints as "1.25". A value of 2 prints as "2". 1.3333 rounds to "1.33". 1.005 rounds with the chosen midpoint mode. The bounds 0.1 and 20 are accepted, and 0.09 and 20.01 are dropped. String, boolean and null values for these keys are ignored. Output is identical when the current culture uses a comma decimal separator. The new pairs appear after `error_column`.

@@ -3,7 +3,9 @@
  * rejects the whole message unless it is an object with a well-formed diagnostic_id and kind, and
  * the kind is one of the allowed values. Metadata fields are then checked one by one and dropped
  * without notice when they are missing, of the wrong JSON type, or outside their allowed set or
- * range. The fields that survive become name=value pairs joined by spaces into Details.
+ * range. Fractional scale factors (device_pixel_ratio, viewport_scale) are kept to two decimal
+ * places with an invariant dot separator. The fields that survive become name=value pairs joined
+ * by spaces into Details.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
     {
         "Error", "EvalError", "RangeError", "ReferenceError", "SyntaxError", "TypeError", "URIError", "AggregateError",
     };
+
+    /// <summary>
+    /// Inclusive bounds for scale factors. They cover high-DPI displays combined with browser zoom
+    /// and reject zero, negatives and absurd values.
+    /// </summary>
+    private const double MinimumScaleFactor = 0.1;
+    private const double MaximumScaleFactor = 20.0;
 
     internal static bool TryCreate(JsonElement root, out UiDiagnosticReport report)
     {
@@ -86,6 +95,8 @@
             AddInteger(fields, metadata, "text_length");
             AddInteger(fields, metadata, "error_line");
             AddInteger(fields, metadata, "error_column");
+            AddScale(fields, metadata, "device_pixel_ratio");
+            AddScale(fields, metadata, "viewport_scale");
         }
 
         report = new UiDiagnosticReport(diagnosticId, kind, string.Join(" ", fields));
@@ -169,4 +180,24 @@
 
         fields.Add(name + "=" + value.ToString(CultureInfo.InvariantCulture));
     }
+
+    private static void AddScale(ICollection<string> fields, JsonElement metadata, string name)
+    {
+        // Scale factors are fractional (a 125% display reports 1.25), so unlike AddInteger this
+        // accepts any finite number from MinimumScaleFactor through MaximumScaleFactor. The
+        // string "1.25" is ignored, as are 0.05 and 40.
+        if (!metadata.TryGetProperty(name, out var element)
+            || element.ValueKind != JsonValueKind.Number
+            || !element.TryGetDouble(out var value)
+            || !double.IsFinite(value)
+            || value < MinimumScaleFactor
+            || value > MaximumScaleFactor)
+        {
+            return;
+        }
+
+        // Two decimals keep Details short and stable: 1.3333333 becomes "1.33", 2.0 becomes "2".
+        var rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        fields.Add(name + "=" + rounded.ToString("0.##", CultureInfo.InvariantCulture));
+    }
 }
